When scenes are written to control gear, some can be left out without the user ever knowing. A scene whose grid cell is empty or whose command fails is skipped, and one failed query drops the remaining scenes of that gear. The write then ends exactly like a successful one.

After a write that ends normally or is cancelled, tell the user which scenes were not written, by address and scene number. Addresses where scene 0 already fails to answer should stay unmentioned, as should scenes never reached because of a cancel. A write with nothing to report should finish as quietly as today.

The write worker has two places where a scene gets lost. If the query for a scene fails, the catch block breaks out of the scene loop, so that scene and every later one of the same address are never sent. If the query succeeds but reading the cell or executing SetScene throws, the empty catch swallows it and the loop moves on. The completion handler then clears the label, hides the progress bar, restores the button text and enables the controls. None of that depends on what happened, so the user cannot tell a full write from a partial one.

The skipping itself is sensible: one bad scene should not stop the rest, and gear that has stopped answering is not worth more queries. What is missing is the account at the end. I keep the control flow as it is and have the worker remember what it leaves out. A message box inside the catch blocks would interrupt the transfer from the worker thread, possibly once per scene. Painting failed cells in the grid is another idea, but the grid holds the values the user wants to write, and I would rather not touch them.

The record is a SortedDictionary from address to a list of scene ids. I assign it to e.Result right after creating it, before any address is processed, and fill it afterwards. The same object is handed over whichever way the method returns, so a cancel that leaves early, probably between two addresses, needs no special handling. Each address gets its own empty list when its commands are addressed, and an empty list simply means there is nothing to say about that address.

For the send step, I add the scene id to the list first and remove it once setScene.Execute returns. Anything that throws in between leaves the id in place: the temporary copy, a null cell, a value byte.Parse rejects, or the command itself. That lets the empty catch stay as it is, though its comment has to change because the skip is no longer silent. For a failed query above scene 0, I add the failing id and all ids up to 15, since the break means none of them is sent.

A failed query on scene 0 is different. It most likely means that there is no gear at that address, and a user who selects many addresses would get a long list of absent devices after every write. I leave that case out on purpose. The cost is that a single chosen device that is offline still goes unmentioned, which the requested behaviour accepts. Scenes that a cancel prevents from being reached are not added either, because the user asked for that; failures recorded before the cancel are still shown.

Take address 10 with every cell filled except scene 5, and address 12 whose query fails at scene 13. Today, the null Value for scene 5 throws on ToString and is swallowed, and scenes 13, 14 and 15 of address 12 are dropped by the break; the write ends with an empty label and nothing else. With the new code the user sees "A10: 5; A12: 13, 14, 15". If every scene goes through, all lists are empty and no box appears.

In the completion handler, the UI is restored first and the message comes last, so the controls are usable again even if the report is not shown. I check e.Error before touching e.Result, because the Result getter throws when the worker ended in an exception; in that case the handler just returns after the restore, as quiet as now. The caption reuses the existing ErrorWhileWritingScenes resource, and the body consists only of the letter A and numbers, so no new localized text is needed. I separate addresses with semicolons rather than line breaks so that the box wraps instead of growing one line per address.

A test needs stand-ins for the commands. It should pin down a blank cell listing only that scene, a query failure at scene 13 listing 13 to 15, a failure at scene 0 listing nothing, and a clean run showing no message. It is also worth covering a cancel after one failed scene, where only that scene may appear. Whether SetScene throws on every kind of transmission failure still has to be checked; a failure it does not throw for cannot be reported this way.

@@ -11,6 +11,7 @@
 {
     using AldeLio.Model;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
     using AldeLio.Commands;
@@ -337,6 +338,10 @@
             var copyReportToTemporary = new CopyReportToTemporary(TerminalInfo, DeviceCommunicationInterface) { AddressType = DALIAddressType.Short };
             var setScene = new SetScene(TerminalInfo, DeviceCommunicationInterface) { AddressType = DALIAddressType.Short };
             setScene.CommandExecuted += Model.ControlGear.OnSetScene;
+            // The scenes left unwritten, by short address. This is set as the result before the
+            // loop fills it, so that it is handed over after a cancel too.
+            var notWritten = new SortedDictionary<int, List<byte>>();
+            e.Result = notWritten;
             if (ar.Addresses?.Count > 0)
             {
                 foreach (var a in ar.Addresses)
@@ -349,6 +354,8 @@
                     querySceneLevel.Address = a;
                     copyReportToTemporary.Address = a;
                     setScene.Address = a;
+                    var missedScenes = new List<byte>();
+                    notWritten[a] = missedScenes;
                     for (byte id = 0; id <= 15; id++)
                     {
                         if (bw.CancellationPending)
@@ -375,21 +382,33 @@
                         catch
                         {
                             // Any failed query ends the loop for this address, not just a failure
-                            // on scene 0. Later scenes of that gear are not written.
+                            // on scene 0. Later scenes of that gear are not written. A failure on
+                            // scene 0 is taken as no gear at the address and is not recorded.
+                            if (id > 0)
+                            {
+                                for (byte missed = id; missed <= 15; missed++)
+                                {
+                                    missedScenes.Add(missed);
+                                }
+                            }
+
                             break;
                         } // skip non-existing scenes
 
                         try
                         {
+                            // The scene counts as not written until SetScene has been executed.
+                            missedScenes.Add(id);
                             // For the same address, this is sent after a successful query and
                             // before SetScene.
                             copyReportToTemporary.Execute();
                             setScene.Scene = id;
                             // This reads a grid cell from the worker thread, with the address as
                             // row and the scene id as column. A null or non-numeric value throws,
-                            // and the empty catch skips that scene without any message.
+                            // and the empty catch skips that scene, which stays in missedScenes.
                             setScene.SceneLevel = byte.Parse(dataGridViewScenes.Rows[a].Cells[id].Value.ToString());
                             setScene.Execute();
+                            missedScenes.Remove(id);
                         }
                         catch { }                      
                     }
@@ -423,7 +442,8 @@
             catch { }
         }
         /// <summary>
-        /// Puts the write button and scene controls back after the worker ends or is cancelled.
+        /// Puts the write button and scene controls back after the worker ends or is cancelled,
+        /// then lists the scenes that were not written, for example "A10: 5; A12: 13, 14, 15".
         /// </summary>
         private void BackgroundWorkerWriteScenes_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -431,6 +451,26 @@
             progressBarScenes.Visible = false;
             buttonWriteScenes.Text = Properties.Resources.WriteScenes;
             EnableControlsScenes();
+
+            // Error is checked first, because reading Result throws if the worker failed.
+            if (e.Error != null || !(e.Result is SortedDictionary<int, List<byte>> notWritten))
+            {
+                return;
+            }
+
+            var parts = new List<string>();
+            foreach (var entry in notWritten)
+            {
+                if (entry.Value.Count > 0)
+                {
+                    parts.Add($"A{entry.Key}: {string.Join(", ", entry.Value)}");
+                }
+            }
+
+            if (parts.Count > 0)
+            {
+                MessageBox.Show(string.Join("; ", parts), Properties.Resources.ErrorWhileWritingScenes, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
         #endregion
 
